The client COV increment box can only be sent by clicking its write button; pressing Enter after typing a value does not send it. Enter in the text box should send the value just as the button does, and only when the button is available.

The control takes its value as typed text, yet the only route to `iObjAttrForm.WriteProperty` is `buttonWrite_Click`. Somebody who types an increment and presses Enter gets no write from this control, and has to reach for the mouse or tab to the button. The global group and trend log controls each hold one of these boxes, so both gain from the shortcut.

I override `ProcessCmdKey` instead of handling `KeyDown` on the text box. A single-line text box treats Enter as a dialog key, so a form with an accept button would consume it before `KeyDown` is raised. The command key step runs earlier, so the shortcut works whatever the host form does. The visible consequence is that on such a form, Enter in this box now sends the value instead of pressing the form's default button. Whether any host form has one still has to be checked. I leave Escape alone, because people expect it to close a dialog.

The shortcut goes through `buttonWrite.PerformClick()`, so parsing and writing stay in the one handler. I also test `buttonWrite.Enabled`, so that with a disabled button the key falls through to the base class as it does today. Focus matters too: the header comment says `updateControls` leaves the text alone while the user is working in the box. If focus stayed there after Enter, the box would keep showing typed text instead of the refreshed value. Moving focus to the button first matches what a mouse click does.

With `2.5` typed and the button enabled, Enter currently writes nothing from here; afterwards it makes the same `WriteProperty` call as a click, with a client COV built from 2.5. With the button disabled, the same input still writes nothing. A test should pin both cases, check that Enter is passed on when focus is outside the text box, and confirm that one key press produces exactly one write. Shift+Enter and other combinations do not match `Keys.Enter` and also pass through.

@@ -1,8 +1,8 @@
 /*
- * Shows and edits an object's client COV increment as text. A write button sends the parsed value,
- * and a null button fills in the display text of a default value. updateControls refreshes the
- * text from the property list unless the user is working in the text box, and buttonWrite_Click
- * turns the text back into a value and writes it through iObjAttrForm.
+ * Shows and edits an object's client COV increment as text. A write button, or Enter in the text
+ * box, sends the parsed value, and a null button fills in the display text of a default value.
+ * updateControls refreshes the text from the property list unless the user is working in the text
+ * box, and buttonWrite_Click turns the text back into a value and writes it through iObjAttrForm.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,20 @@
             iObjAttrForm.WriteProperty(BACnetPropertyID.PROP_CLIENT_COV_INCREMENT, clientCOV, null, true);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Enter in the text box acts as a click on the write button, unless that button is
+            // disabled.
+            if (keyData == Keys.Enter && textBox.Focused && buttonWrite.Enabled) {
+                // Like a mouse click, move the focus to the button, so that updateControls
+                // refreshes the text box again.
+                buttonWrite.Focus();
+                buttonWrite.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PropTextBoxClientCOVIncrementUC_Load(object sender, EventArgs e) {
             if (DesignMode) {
                 groupBox.Text = BACnetPropertyID.PROP_CLIENT_COV_INCREMENT.ToString();
